The replace-obstacle popup decides once, on opening, whether the player can afford the cost, and shows the answer only through the colour of the amount. If the balance changes while it is open, the colour is wrong until the popup is shown again, and players who cannot tell the colours apart get no signal.

Keep the affordability signal current while the popup is open, with a check interval adjustable on the prefab; zero or less keeps today's one-time result. Also support an optional hint object, visible only while the cost is out of reach. Confirming stays possible either way, and existing prefabs must work unchanged.

Show writes the cost into NormalReplceAmountText and then picks one of two colours from a single CanAfford call. The comment above that call admits the limit: the colour is computed once and is not updated while the popup is open. The popup therefore gives a snapshot, and nothing in it marks that snapshot as possibly out of date. That is the gap I want to close.

The second weakness sits in the same expression. The only thing that depends on the CanAfford result is the text colour, SufficientResourceTextColor or InsufficientResourceTextColor. A player who does not see the difference between the two reads the same amount with the same icon in both cases. Since I am about to give affordability a proper state in this class, a non-colour signal can follow from the same value at almost no cost.

Take a cost of 500 and a player holding 300, assuming CanAfford compares the balance with the amount. Today Show paints the amount in the insufficient colour. If a reward then lifts the balance to 600 while the popup stays up, the text keeps the insufficient colour, because nothing evaluates the condition again. The opposite case is worse: a player who opens with 600 and drops to 300 keeps seeing the sufficient colour on something that can no longer be paid for.

With the change, Show still evaluates affordability immediately, so the first painted state is the same as now. It also schedules the next check. Suppose the popup opens when unscaled time is 10.0, with the default interval of 0.25 seconds. Frames before 10.25 do nothing, and the first frame at or after 10.25 asks CanAfford again. In the 300 to 600 case that answer differs from the remembered one, so the colour switches to sufficient and the hint, if there is one, disappears.

I considered reacting to a balance-changed notification instead of polling. Nothing I rely on here offers such an event, and inventing one would mean altering the currency code for the sake of one popup. The only question this class already knows how to ask is CanAfford with the user and the cost, so repeating that question at a modest rate is the smallest honest solution. Unity calls Update only on active objects, which means a hidden popup costs nothing.

Asking on every frame would also work, but I do not know how much CanAfford does internally, so an interval is the more careful choice. A quarter of a second is short enough that a player will hardly notice the delay. I make it a public field with an initialiser, so a prefab that has never stored a value picks up the default and a designer can still tune it. Zero or a negative number makes Update return at once, which leaves the result of Show standing exactly as today.

I measure against unscaled time on purpose. If the game sets its time scale to zero behind a popup, scaled time would stop and the check would never come due. It also behaves well if a parent object is switched off and on again without the popup being closed: the scheduled moment has usually passed by then, so the first Update after returning refreshes the state.

Update must not run its check before the popup has been shown. If the object happens to be active in the scene at start, there would be no payment content yet and reading its cost would fail. A tracking flag that is set at the end of the affordability step in Show, and cleared in Close, covers this. I prefer it to testing the stored payment for null, because the payment stays stored after closing and a null test would say nothing about whether the popup is still in use.

The hint is a plain GameObject reference that may be left empty, so existing prefabs need no rework and see no difference from it. Its visibility is set together with the colour in one method, which keeps the two signals from ever disagreeing. Close hides it explicitly as well. That is redundant when the hint is a child of the popup, but it lets an artist place it elsewhere on the canvas without it lingering after the popup is gone.

I remember the last applied answer and touch the text and the hint only when the answer flips. Besides avoiding pointless work, this leaves anything else that animates the hint undisturbed between changes. Show always applies the state without that comparison, because the popup is reused: a second opening with another cost must not inherit what the previous one looked like.

I deliberately do not block confirmation when the cost is out of reach. The payment route already has a failure handler, as the summary at the top of the file says, and an attempt without enough currency probably leads the player somewhere useful. Turning this signal into a gate would change what the button does, which nobody asks for here. The new state informs the player and decides nothing.

Callers are unaffected in how they use the class. The obstacle preview calls Show with four arguments and the home site manager calls OnClose, and both signatures stay as they are. One point still has to be checked: the refresh asks about the same user object that Show received, so it only helps if balance changes are applied to that object rather than to a fresh copy. That is probably so, given that the model is passed around by reference, but I want to confirm it before relying on it.

A test should open the popup with a cost above the balance, check the insufficient colour and an active hint, raise the balance, wait longer than the interval and expect the sufficient colour and an inactive hint. The reverse direction deserves the same treatment. A third case sets the interval to zero and expects the first colour to persist, and a fourth closes the popup and expects the hint to be off. Running all of that once more with no hint assigned pins down that the reference is optional. The summary comment has to mention the repeated check too, and the old remark about the colour being computed once has to go, since it would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation popup for replacing a site obstacle, with an optional cancel callback
  * supplied by the caller. Show stores the user, structure, payment and callback, then fills in the
- * message, cost, affordability colour and currency icon. Closing invokes the cancel callback.
+ * message, cost, affordability state and currency icon. While the popup is open the affordability
+ * state (the amount's colour and an optional hint object) is checked again at a set interval.
+ * Closing invokes the cancel callback.
  * Confirming looks up the structure's grid position and asks the timer manager to perform the
  * replacement, installing the cancel callback as the payment failure handler. Both paths play a
  * tap sound and then hide the popup.
@@ -22,6 +24,8 @@
     public class ReplaceSiteObstaclePopup : MonoBehaviour
     {
 		private const string ReplaceTreeCountDescription = "home_site_replace_object_message";
+		// Used by every prefab that does not set its own interval.
+		private const float DefaultAffordabilityRefreshSeconds = 0.25f;
 
         private static Context context { get { return MainContext.Instance; } }
         private IStaticDataModel staticData { get { return context.GetInstance<IStaticDataModel>(true); } }
@@ -39,6 +43,22 @@
 		public Text NormalReplceAmountText;
         public Text ButtonDescription;
         public UISpriteList ButtonIconList;
+        /// <summary>
+        /// Optional: an object that is visible only while the popup is open and the user cannot
+        /// afford the cost, so that the state does not depend on the text colour alone.
+        /// </summary>
+        public GameObject InsufficientResourceHint;
+        /// <summary>
+        /// Seconds between two affordability checks while the popup is open. Zero or less turns
+        /// the repeated check off and keeps the state computed by Show.
+        /// </summary>
+        public float AffordabilityRefreshSeconds = DefaultAffordabilityRefreshSeconds;
+
+        // True from Show until Close; Update must not read the payment outside that span.
+        private bool isTrackingAffordability;
+        // The affordability state that the popup currently displays.
+        private bool isCostAffordable;
+        private float nextAffordabilityCheckTime;
 
         private UserDataModel userData;
         private Structure structure;
@@ -60,15 +80,37 @@
 			Description.text = localizationManager.GetString(ReplaceTreeCountDescription);
 
             NormalReplceAmountText.text = this.paymentContent.Cost.Amount.ToString("n0");
-			// The affordability colour is computed once here and is not updated while the popup is
-			// open.
-			NormalReplceAmountText.color = currencyManager.CanAfford (this.userData, this.paymentContent.Cost) ?
-				UiUtil.SufficientResourceTextColor : UiUtil.InsufficientResourceTextColor;
+            // Always applied here, whatever the previous opening displayed; Update keeps it
+            // current from now on.
+            ApplyAffordability(CanAffordCost());
+            ScheduleNextAffordabilityCheck();
+            isTrackingAffordability = true;
             // The currency enum value doubles as the sprite index, so the icon list must follow
             // the enum's order.
             ButtonIconList.ChangeImage((int)this.paymentContent.Cost.Currency);
         }
         
+        private void Update()
+        {
+            if (!isTrackingAffordability || AffordabilityRefreshSeconds <= 0f)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime < nextAffordabilityCheckTime)
+            {
+                return;
+            }
+
+            ScheduleNextAffordabilityCheck();
+            bool canAfford = CanAffordCost();
+            // The text and the hint are only touched when the answer has changed.
+            if (canAfford != isCostAffordable)
+            {
+                ApplyAffordability(canAfford);
+            }
+        }
+
         public void OnClose()
         {
             PlayButtonSfx();
@@ -93,12 +135,42 @@
 
         private void Close()
         {
+            isTrackingAffordability = false;
+            // The hint may be placed outside this object, so it is hidden explicitly.
+            SetInsufficientResourceHintVisible(false);
             gameObject.SetActive(false);
         }
 
         private void PlayButtonSfx()
         {
             audioManager.PlayOneShot (CustomAudioSource.Type.Effect, AudioDataType.Tap_Icon);
+        }
+
+        private bool CanAffordCost()
+        {
+            return currencyManager.CanAfford(userData, paymentContent.Cost);
+        }
+
+        private void ApplyAffordability(bool canAfford)
+        {
+            isCostAffordable = canAfford;
+            NormalReplceAmountText.color = canAfford ?
+                UiUtil.SufficientResourceTextColor : UiUtil.InsufficientResourceTextColor;
+            SetInsufficientResourceHintVisible(!canAfford);
+        }
+
+        private void SetInsufficientResourceHintVisible(bool isVisible)
+        {
+            if (InsufficientResourceHint != null)
+            {
+                InsufficientResourceHint.SetActive(isVisible);
+            }
+        }
+
+        private void ScheduleNextAffordabilityCheck()
+        {
+            // Unscaled time keeps the check running when the game is paused behind the popup.
+            nextAffordabilityCheckTime = Time.unscaledTime + AffordabilityRefreshSeconds;
         }
 
         private void DoReplaceObstacle()
